While a fighter plays its auto skill, any hit, magic or unique skill event cuts it short, and a battle has no way to ask for anything else. We want a battle to be able to choose, separately for each of those three events, that the auto skill plays through, and to undo that choice in one go. Death, victory, forced idle and the skill's own end must always get through, and trying to hold one of them back should be refused visibly. Callers should also be able to ask whether an event would currently end the skill. By default nothing changes.

The way out of the auto skill is a fixed table. tranfer builds it once with seven edges: Die, StateFinish, Win, UniqueSkillAttack, Magic, ForceIdle and Hurt. Each edge counts the same, so an ordinary hit ends the skill as surely as death does. Nothing in this state lets a battle say that a hit should be shrugged off while the skill plays, and that is the gap I want to close.

The seven events are not alike, though. Hurt, Magic and UniqueSkillAttack are interruptions: something else wants the fighter's body before the skill is done. Die, Win and ForceIdle are orders from the battle, and StateFinish is the skill's normal end. If StateFinish could be held back, the fighter could stay in this state with nothing ordinary to bring it out. So the choice has to cover only the three interruptions, and I keep them in a short fixed list called blockableEvents.

For the setting itself I use a second list, blockedEvents, which starts empty. tranfer consults it just before the scan and returns null if the event is in it. With the list empty the check never fires and the scan runs as it does today, so a game that never touches the option gets the same targets as now.

Null is the right answer for a blocked event because the state already uses it. The comment on tranfer says that an unmatched event such as NormalAttack or Run returns null, so whoever drives the state must already cope with a null result. A blocked Hurt then looks just like an event this state has no edge for. I add a clause to that comment, since null now has two causes.

The table suggests another way: leave out or remove the edge itself. I don't like that. The table is built lazily and then reused, so a removal would need the table to exist first, and restoring an edge would mean knowing its target again and where it stood in the order. Keeping the table as the full description of the state and filtering beside it makes switching back a matter of dropping one list entry.

I also considered a setting per fighter, which would be finer. But tranfer receives only the event and not the fighter, and the signature probably comes from IStateBase, so the other states would have to follow. The state is also a single shared instance: StateHurt, StateIdle and StateRun all point their AutoSkillAttack edges at StateAutoSkill.Instance, and CharacterAnimatorAgent compares the current state with that same object. A second, differently configured instance would fail that comparison. So the option is battle-wide, and the comments say so plainly.

Sharing has a consequence: a choice made for one battle would still be in force in the next. Hence ResetInterrupts, which empties the list, so a battle can start or end from the default without remembering which events it held back. Nothing calls it automatically. Doing that in Exit would be wrong, because one fighter leaving its skill would change the rule for all the others.

SetInterruptible takes the event and the wanted state and returns whether the event can be changed at all. For Die it returns false and leaves the list alone, and it does the same for NormalAttack, which has no edge here to block. I prefer a return value to an exception because the request is harmless and the caller can simply check it. The method removes any existing entry before adding one, so asking twice to hold back Hurt leaves one entry, and a single call with true is enough to restore it.

Take Hurt as an example. Today tranfer(CharacterEvent.Hurt) finds its edge and returns StateHurt.Instance. With the new lines and no setting it still does. After SetInterruptible(CharacterEvent.Hurt, false) it returns null, while tranfer(CharacterEvent.Magic) still gives StateMagic.Instance. After ResetInterrupts, Hurt leads to StateHurt.Instance again. For Die, SetInterruptible(CharacterEvent.Die, false) returns false and tranfer keeps returning StateDie.Instance.

The question of whether an event would end the skill goes to CanLeaveOn, which just asks tranfer and compares the result with null. That way the answer can't drift from the real transition, whether the reason is a missing edge or a blocked one. Its only side effect is that a first call may build the table, which the first tranfer call would do anyway. A change made while a skill is playing counts from the next event onwards, because the list is read on each call.

One thing still has to be checked outside this state: what the driver does before it asks for the transition. A blocked Hurt probably only loses the flinch, with damage handled elsewhere. If a unique skill is paid for before the transition is requested, a battle that blocks UniqueSkillAttack should ask CanLeaveOn first. That only matters to callers that opt in.

A test should pin the default first: all seven events lead to their present targets and NormalAttack gives null. Then it should block each of the three interruptions in turn and see that only that one becomes null, try the other four and expect false with their targets intact, and confirm that blocking twice followed by one restore brings the edge back. Because the instance is shared, each case should finish with ResetInterrupts so that it doesn't leak into the next.

@@ -3,7 +3,8 @@
  * incoming event to the next state, and Enter checks that the fighter has an auto skill whose clip
  * the model contains. Execute adds the skill's energy recovery and then plays it, and Exit always
  * reports success. The one instance keeps its transition table and the skill looked up by Enter,
- * so Enter must run before Execute.
+ * so Enter must run before Execute. It also keeps which interruptions (Hurt, Magic and
+ * UniqueSkillAttack) are blocked, so that choice holds for every fighter until it is reset.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,17 @@
         }
 
         private static readonly StateAutoSkill instance = new StateAutoSkill();
+
+        /// <summary>
+        /// The only events that SetInterruptible may block. The other edges end the skill or the
+        /// battle and must always get through.
+        /// </summary>
+        private static readonly List<CharacterEvent> blockableEvents = new List<CharacterEvent>
+        {
+            CharacterEvent.Hurt,
+            CharacterEvent.Magic,
+            CharacterEvent.UniqueSkillAttack
+        };
 
         public  static StateAutoSkill Instance
         {
@@ -33,9 +45,15 @@
         private List<FSMTransition> transitionList = null;
 
         /// <summary>
+        /// Events that currently do not interrupt the auto skill; empty by default. The table above
+        /// keeps their edges, tranfer only ignores them.
+        /// </summary>
+        private readonly List<CharacterEvent> blockedEvents = new List<CharacterEvent>();
+
+        /// <summary>
         /// Scans the table in insertion order and returns the target of the first edge whose event
         /// matches, so with a repeated event the earlier edge wins. An unmatched event, such as
-        /// NormalAttack or Run, returns null.
+        /// NormalAttack or Run, returns null, and so does an event blocked by SetInterruptible.
         /// </summary>
         public IStateBase tranfer(CharacterEvent battleEvent)
         {
@@ -45,10 +63,15 @@
                 this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.Die, StateDie.Instance));
                 this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.StateFinish, StateIdle.Instance));
                 this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.Win, StateWin.Instance));
+                // UniqueSkillAttack, Magic and Hurt can be blocked, see blockableEvents.
                 this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.UniqueSkillAttack, StateUniqueSkill.Instance));
                 this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.Magic, StateMagic.Instance));
                 this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.ForceIdle, StateIdle.Instance));
                 this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.Hurt, StateHurt.Instance));
+            }
+            if (this.blockedEvents.Contains(battleEvent))
+            {
+                return null;
             }
             IStateBase t = null;
             for (int i = 0; i < this.transitionList.Count; ++i)
@@ -68,6 +91,35 @@
         /// and Execute then skips the energy step but still plays the skill.
         /// </summary>
         private SkillCfgWraper skillCfgWraper = null;
+
+        /// <summary>
+        /// Chooses whether an event may cut the auto skill short, for all fighters and from the
+        /// next event on. Returns false and changes nothing when the event is not Hurt, Magic or
+        /// UniqueSkillAttack.
+        /// </summary>
+        public bool SetInterruptible(CharacterEvent battleEvent, bool interruptible)
+        {
+            if (!blockableEvents.Contains(battleEvent))
+            {
+                return false;
+            }
+            // Remove first, so that an event is never listed twice.
+            this.blockedEvents.Remove(battleEvent);
+            if (!interruptible)
+            {
+                this.blockedEvents.Add(battleEvent);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets every interruption through again. The instance outlives a battle, so a battle that
+        /// used SetInterruptible should call this when it ends.
+        /// </summary>
+        public void ResetInterrupts()
+        {
+            this.blockedEvents.Clear();
+        }
 
         public bool Enter(AnimatorControl role)
         {
@@ -96,6 +148,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the event would currently end the auto skill; false for an event without
+        /// an edge and for a blocked one.
+        /// </summary>
+        public bool CanLeaveOn(CharacterEvent battleEvent)
+        {
+            return this.tranfer(battleEvent) != null;
+        }
+
         public CharacterEvent getState()
         {
             return CharacterEvent.AutoSkillAttack;
